Giving a sign-controlled movement a user-chosen practical degree of saturation today takes two separate writes: the value and the user flag. A caller who writes only the value gets no error, and the flag keeps whatever it held, so the value is probably ignored. .NET callers of the API need one call that sets the value and marks it as user-supplied. They also need a matching call that turns the user flag off.

The wrapper exposes Practical_degree_of_saturation_user and Practical_degree_of_saturation as two plain pass-through properties on the underlying Movement_vehicle_ltr_signcontrolled record. The doc comment on the flag says so outright: the two are written independently, and setting one does not change the other. That is honest, but it leaves each caller to remember both writes, and in the right combination. The value setter gives no hint that it is only half of an override, so the likely mistake is to set the value alone and leave the flag false. Then the number sits in the record, and whatever reads it probably never looks at it.

I want a single operation that states the intent: this movement uses this practical degree of saturation, chosen by the user. I also want its counterpart: stop treating the value as user-supplied. Both operations belong on this wrapper, because the pairing of these two fields is specific to this record. I considered making the value setter switch the flag on by itself. That would quietly change what existing callers get, because today a caller can write the value while the flag stays off. The comment also promises that the properties are independent. So the properties stay exactly as they are, and two new public methods sit next to them. One writes the value and then sets the flag to true. The other sets the flag to false and leaves the stored value alone, so a caller can switch back later without losing the number.

The new methods follow the wrapper's existing style. There is no range check, matching the value property, and no null guard. Like every other member except Movement_vehicle_ltr, they throw NullReferenceException if InternalMovVehLTR_Sign has not been assigned, so the file header stays true. The class uses ClassInterfaceType.None, and the interface is defined elsewhere, so these methods are reachable from .NET code but not through the COM interface unless the interface is widened later. Existing code that builds the wrapper and assigns the record directly is unaffected. The flag's comment needs a new sentence pointing to the two methods, while keeping the statement about the properties, which is still accurate.

Example: the record holds 0.9 with the flag false. Today, setting Practical_degree_of_saturation to 0.85 gives a value of 0.85 and a flag that is still false. With the new setter method called with 0.85, the value is 0.85 and the flag is true. Calling the clear method afterwards gives a flag of false, and the value stays 0.85.

A test should build the wrapper over a record and call the setter method, then check both the flag and the value. It should then call the clear method and check that only the flag changed. It should also check that using either method before a record is assigned throws NullReferenceException, like the properties do.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The flag and the saturation value below are written independently; setting one does not
-        /// change the other.
+        /// change the other. To write both together use SetUserPractical_degree_of_saturation, and to
+        /// turn the flag off while keeping the stored value use ClearUserPractical_degree_of_saturation.
         /// </summary>
         public bool Practical_degree_of_saturation_user
         {
@@ -83,6 +84,24 @@
             {
                 _internalMovVehLTR_Sign.Practical_degree_of_saturation = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the given practical degree of saturation and marks it as user-supplied in one step.
+        /// Passed through as a float with no range check.
+        /// </summary>
+        public void SetUserPractical_degree_of_saturation(float value)
+        {
+            _internalMovVehLTR_Sign.Practical_degree_of_saturation = value;
+            _internalMovVehLTR_Sign.Practical_degree_of_saturation_user = true;
+        }
+
+        /// <summary>
+        /// Turns the user flag off. The stored practical degree of saturation is left unchanged.
+        /// </summary>
+        public void ClearUserPractical_degree_of_saturation()
+        {
+            _internalMovVehLTR_Sign.Practical_degree_of_saturation_user = false;
         }
 
         public float Critical_gap
